The record panel's progress line shows only a percentage, such as "達成度 25%". Players cannot see how much money is still needed for the next level. After they pass the target, the line just reads more than 100%. I want an inspector option that also shows the amount still needed, or that the target has been reached. With the option off, the line should stay exactly as it is today.

Redisplay builds the progress line from one ratio: TotalWorldPlus divided by TargetMoney, cast through double. The line is "達成度" plus a non-breaking space, then the ratio times 100 rounded, then "%". The same ratio also sets the blue and red channels of the text colour. The title line already shows the target amount and the line above shows the total earned. So the remaining amount can be worked out, but the player has to subtract two formatted figures in their head. Once the total passes the target there is no explicit sign of it, only a percentage over 100 and a red channel below zero.

I want the change to be opt-in so the default screen does not move. The scene setup adds RecordManager as a plain component, and the screen tests drive PushOpenRecordView with fixed LoadData values. They probably compare the text against today's output. A public bool field, showRemainingMoney, defaulting to false, fits how this class is already configured: animateTime and all the Text references are public inspector fields. I considered changing the percentage itself, for example by capping it at 100. That would change what the tests and players see by default, and it would also hide how far past the target a player is. The new text is therefore a suffix on the existing string, never a replacement.

For the amount, I pass the difference TargetMoney minus TotalWorldPlus straight into ResultManager.ConvertPopulationText. That function already formats both of those values, so the remaining amount will use the same units and style as the title and total lines. I avoid declaring a local of a fixed numeric type, so the expression keeps whatever type those fields already have. When TotalWorldPlus is at or above TargetMoney, the suffix is "(達成)" instead of a negative amount. I skip the suffix entirely when TargetMoney is zero or less. At a target of zero the ratio is already infinity or NaN, and neither "reached" nor a remaining amount means anything. The colour and the TotalWorldPercent write-back do not depend on the flag.

Take target 12000 and total 3000. Today the line is "達成度 25%". With the option on, it becomes "達成度 25%", a non-breaking space, then "(あと" with the formatted 9000 and ")". With target 100 and total 150, today's "達成度 150%" becomes "達成度 150% (達成)". With target 0 the line is the same as today whether or not the option is on. With the option off, every case gives exactly today's string.

A test should set the flag and then check three things: the remaining suffix for a total below target, the reached suffix for totals equal to and above target, and no suffix for a zero target. With the flag left at its default, the existing screen cases should stay byte-for-byte identical.

@@ -93,6 +93,12 @@
 	/// appears or starts to shrink.
 	/// </summary>
 	public float animateTime = 0.5f;
+
+	/// <summary>
+	/// When true, the progress line also shows how much is still needed to reach the target amount,
+	/// or that the target has been reached. Off by default, so the line reads only the percentage.
+	/// </summary>
+	public bool showRemainingMoney = false;
 
 	public void PushOpenRecordView()
 	{
@@ -156,7 +162,20 @@
 		DataManager.LoadData.TotalWorldPercent = ratio;
 		this.TitleText.text = "次の目標金額(Lv" + DataManager.LoadData.GameSection.ToString() + ")\u00a0" + ResultManager.ConvertPopulationText(DataManager.LoadData.TargetMoney);
 		this.TotalWorld.text = "今まで稼いだお金\u00a0" + ResultManager.ConvertPopulationText(DataManager.LoadData.TotalWorldPlus);
-		this.TotalWorldPlus.text = "達成度\u00a0" + Mathf.Round(ratio * 100f).ToString() + "%";
+		string progressText = "達成度\u00a0" + Mathf.Round(ratio * 100f).ToString() + "%";
+		// The suffix is skipped for a target of 0 or less, where the ratio is not meaningful.
+		if (this.showRemainingMoney && DataManager.LoadData.TargetMoney > 0)
+		{
+			if (DataManager.LoadData.TotalWorldPlus >= DataManager.LoadData.TargetMoney)
+			{
+				progressText += "\u00a0(達成)";
+			}
+			else
+			{
+				progressText += "\u00a0(あと" + ResultManager.ConvertPopulationText(DataManager.LoadData.TargetMoney - DataManager.LoadData.TotalWorldPlus) + ")";
+			}
+		}
+		this.TotalWorldPlus.text = progressText;
 		Color color = this.TotalWorldPlus.color;
 		color.b = ratio;
 		color.r = 1f - ratio;
